Every fodder spawner drops its enemy somewhere in the same fixed, lopsided box around the prop, from 14 units left to 18 right and from 6 below to 10 above. Level designers can't fit that box to a narrow corridor or small room, and the enemy can land right on top of the prop. We want the spawn area to be tunable per prop, along with a distance the enemy should keep from the prop. Designers should be able to see both in the editor and be told when they contradict each other. Props already placed must behave as they do today.

When the prop enters the Action state with an enemy prefab set, the entry handler takes the prop's position, forces z to 0, and adds a random x between -14 and 18 and a random y between -6 and 10. Those four numbers are literals inside the handler. The prefab and the number of uses are serialized, so a designer can already decide what appears and how often, but not where.

That hurts in two ways. The box is 32 units wide and 16 high, which is far larger than a small room, so an enemy summoned there can easily come out beyond the walls. The box also contains the prop itself, and nothing rejects an offset close to zero, so the enemy can appear on the prop that called it.

The first need is met by two serialized corners, m_spawnOffsetMin and m_spawnOffsetMax, expressed relative to the prop. I prefer corners to a centre and a size because they match how the present numbers are written, and the defaults can be read straight across: (-14, -6) and (18, 10). The lopsidedness may well be deliberate for some level, so I keep it as the default and don't tidy it into something symmetrical.

The second need is a clearance, m_minSpawnDistance, measured in the x and y plane because the spawn point always ends up at z 0. It defaults to 0, which means no clearance at all. Props saved before these fields exist should pick up the initialisers when Unity loads them, so placed props keep today's area without anyone opening them.

To honour the clearance I draw a point in the area, accept it if it is far enough away, and otherwise draw again. The alternative is to pick an angle and a radius, but that gives a ring and not a box, and it would need clipping against the corners. Pushing a close point outwards to the clearance radius is also tempting, but it piles enemies up on the circle and can shove them outside a thin area. Redrawing keeps the spread even over whatever part of the area is allowed.

Redrawing has to be bounded, since a designer can ask for a clearance that the area cannot satisfy. I cap it at 16 tries and remember the farthest offset seen so far. If no try is good enough, that farthest one is used. The favour is already spent by the time the Action state is entered, so spawning nothing would cheat the player; a slightly too close enemy is the better failure. An accepted offset is always the farthest so far as well, because every earlier one fell short of the clearance, so one variable serves both outcomes.

Take a prop at (100, 50, 3) and a draw of (1, -2). Today the enemy appears at (101, 48, 0), about 2.24 units from the prop. With the default settings the new code gives exactly that point: any distance is at least 0, so the first draw is accepted, and x is still drawn before y, one call each. With a clearance of 5 the same draw is refused, and if the next one is (6, 3), at about 6.71 units, the enemy appears at (106, 53, 0).

The cap is generous for sensible settings. A clearance of 5 in the default box rules out a circle of about 78.5 square units from 512, so roughly 15 percent of draws miss, and sixteen misses in a row is negligible. It only gets tight when the clearance nearly fills the area, and there the fallback still gives a point close to the best available.

The contradictory case looks like this: corners (-4, -1) and (4, 3) with a clearance of 6. The farthest any point can be is the corner at (4, 3), which is 5 units away, so every try fails and the farthest of the sixteen is used. That is harmless in play but certainly not what the designer meant. Start therefore logs a warning in debug builds, naming the object. I don't clamp the clearance silently, because the designer may simply set it before widening the area, and a value that changes by itself is confusing.

Numbers alone are awkward to tune, so the prop draws its area as a wire box while selected, and the clearance as a wire sphere when it is above 0. With the default corners the box is centred 2 units right of and 2 above the prop, with z at 0 like the spawn point. The sphere turns red when the clearance is out of reach, using the same test as the warning, so the two cannot disagree.

A few odd inputs need no special handling. Corners entered the wrong way round still describe the same box, because the random draw interpolates between its two ends, and the reach is computed from absolute values. A negative clearance accepts every draw, just as 0 does. Corners that lie entirely to one side of the prop work too, which suits a prop standing against a wall; the area need not contain the prop at all.

I deliberately leave out any test for walls. It would need to know which layers and colliders the levels use, which I would be guessing at, and a fitted area covers most of the need. One thing has to be checked: if the base class Prop already draws its own selection gizmos through the same Unity message, this one would hide it and should call it instead. Probably it does not, but it is quick to confirm.

A test should pin the defaults first: with a fixed random seed, the spawn point equals the prop's position plus one x draw and one y draw from the old ranges, with z at 0. Then, with a clearance of 5 in the default box, many spawns should all lie inside the box and at least 5 units away. Finally, the small area with a clearance of 6 should still yield a point inside that area without hanging. The comment at the top of the class also needs to say where the enemy lands, since that is now a setting of the prop.

@@ -3,7 +3,8 @@
  * times. OnPlayerCanAction is polled while such a player is near, and it drives the
  * AnimStateMachine: it wakes an Inactive prop and keeps an Active one from deactivating. OnAction
  * repeats that check, charges the favour and enters the Action state, whose entry handler spawns
- * the enemy.
+ * the enemy at a random point of the spawn area set on this prop, keeping m_minSpawnDistance away
+ * from the prop if one of a limited number of tries finds such a point.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	[SerializeField]
 	int m_maxUses = 3;
 	
+	// Opposite corners of the area the enemy can appear in, relative to this prop.
+	[SerializeField]
+	Vector2 m_spawnOffsetMin = new Vector2( -14f, -6f );
+	
+	[SerializeField]
+	Vector2 m_spawnOffsetMax = new Vector2( 18f, 10f );
+	
+	// How far from this prop the enemy should appear, measured in x and y. 0 allows any point of
+	// the area.
+	[SerializeField]
+	float m_minSpawnDistance = 0f;
+	
 	AnimStateMachine m_states;
 	
 	bool m_actionPossible;
@@ -25,6 +38,9 @@
 	GameObject m_actioner;
 	
 	int m_timesUsed;
+	
+	// Tries at finding a point that respects m_minSpawnDistance before settling for the farthest.
+	const int MaxSpawnTries = 16;
 	
 	public override bool OnPlayerCanAction( PlayerData actioner, bool altButton )
 	{
@@ -99,6 +115,11 @@
 		m_states.SetDelegateUpdateState( new AnimStateMachine.DelegateUpdateState( UpdateState ) );
 		m_states.SetDelegateOnEnterState( new AnimStateMachine.DelegateOnEnterState( OnEnterState ) );
 		m_states.SetDelegateOnExitState( new AnimStateMachine.DelegateOnExitState( OnExitState ) );
+		
+		if( Debug.isDebugBuild && !IsSpawnDistanceReachable() )
+		{
+			Debug.LogWarning( "Fodder spawner " + name + " has a min spawn distance beyond its spawn area" );
+		}
 	}
 	
 	// Update is called once per frame
@@ -127,11 +148,7 @@
 		{
 			if( m_enemyPrefab != null )
 			{
-				Vector3 spawnPoint = transform.position;
-				spawnPoint.z = 0f;
-				// Offset is x in [-14, 18) and y in [-6, 10), with z forced to 0.
-				spawnPoint.x += Random.Range( -14f, 18f );
-				spawnPoint.y += Random.Range( -6f, 10f );
+				Vector3 spawnPoint = PickSpawnPoint();
 				
 				GameObject enemy = ExtentionsMethodsPool.Spawn( m_enemyPrefab, spawnPoint, Quaternion.identity );
 				Player plr = enemy.GetComponent<Player>();
@@ -139,6 +156,67 @@
 			}
 		}
 	}
+	
+	// Picks a random point of the spawn area, with z forced to 0.
+	private Vector3 PickSpawnPoint()
+	{
+		Vector2 bestOffset = Vector2.zero;
+		float bestDistance = -1f;
+		
+		for( int i = 0; i < MaxSpawnTries; i++ )
+		{
+			Vector2 offset = new Vector2(
+				Random.Range( m_spawnOffsetMin.x, m_spawnOffsetMax.x ),
+				Random.Range( m_spawnOffsetMin.y, m_spawnOffsetMax.y ) );
+			float distance = offset.magnitude;
+			
+			// The favour is already spent, so keep the farthest offset in case no try is far enough.
+			if( distance > bestDistance )
+			{
+				bestOffset = offset;
+				bestDistance = distance;
+			}
+			
+			if( distance >= m_minSpawnDistance )
+			{
+				break;
+			}
+		}
+		
+		Vector3 spawnPoint = transform.position;
+		spawnPoint.x += bestOffset.x;
+		spawnPoint.y += bestOffset.y;
+		spawnPoint.z = 0f;
+		return spawnPoint;
+	}
+	
+	// The farthest point of the area is always one of its corners.
+	private bool IsSpawnDistanceReachable()
+	{
+		float farX = Mathf.Max( Mathf.Abs( m_spawnOffsetMin.x ), Mathf.Abs( m_spawnOffsetMax.x ) );
+		float farY = Mathf.Max( Mathf.Abs( m_spawnOffsetMin.y ), Mathf.Abs( m_spawnOffsetMax.y ) );
+		return new Vector2( farX, farY ).magnitude >= m_minSpawnDistance;
+	}
+	
+	// Shows the spawn area and the distance kept from the prop while it is selected in the editor.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 origin = transform.position;
+		origin.z = 0f;
+		
+		Vector2 centre = ( m_spawnOffsetMin + m_spawnOffsetMax ) * 0.5f;
+		Vector2 size = m_spawnOffsetMax - m_spawnOffsetMin;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube( origin + new Vector3( centre.x, centre.y, 0f ), new Vector3( size.x, size.y, 0f ) );
+		
+		if( m_minSpawnDistance > 0f )
+		{
+			Gizmos.color = IsSpawnDistanceReachable() ? Color.cyan : Color.red;
+			Gizmos.DrawWireSphere( origin, m_minSpawnDistance );
+		}
+	}
+	
 	private void OnExitState( int newStateId, string newStateName )
 	{
 
